Translation problems can take down far more than the translations. If the config folder cannot be created, or the translation folder cannot be watched, the mod stops starting up before the asset bundle loads, and no pieces appear. A single malformed or locked JSON file stops every other translation file from loading, both at startup and on live reload. The warning that results does not say which file was at fault. Problems with translation files or folders should only ever cost translations. Each broken file should be skipped and named in the log, and the pieces should always load.

Right now Awake calls CheckForFolders without any protection. Only after that does it wrap LoadLocalisationData in a try/catch, and then it starts the file watcher, again without protection. LoadAssetBundles, AddFXAssets and the OnVanillaPrefabsAvailable subscription all come after these steps. So an exception from Directory.CreateDirectory leaves Awake early, and the pieces are never registered. An exception from FileWatcher.WatchTranslationChanges does the same. The existing comment says a broken translation file must not stop the mod from loading. The folder steps around that comment are not held to that rule.

The second weakness is inside LoadLocalisationData. The foreach over the JSON files calls File.ReadAllText and LocalisedText.Localization.AddJsonFile directly. The first file that cannot be read or parsed throws out of the whole loop, so every file after it is skipped. The only message comes from the caller's catch and says "Could not load the translation files: " followed by the exception text. That text usually does not name the file at all. The same happens on a live reload, because ReloadTranslationsIfChanged runs the same method through LocalisedText.Reload.

Take an example. Translations/English/pieces.json is valid and Translations/German/pieces.json has a trailing comma. If the German file comes up first in the enumeration, it throws today, the English file is never added, and the log gives a JSON error with no path. Only AddMissingLocalisations then rescues the English names from the built-in set. With the change, the German file is skipped with a warning that names the full path and the language 'German'. The English file still loads, and the German strings fall back as they would for any missing language.

The second example is a config directory that cannot be written to. Today CreateDirectory throws UnauthorizedAccessException out of Awake. The asset bundle is never loaded, and the user sees a stack trace but no pieces. With the change, CheckForFolders catches IOException and UnauthorizedAccessException. It logs an error naming TranslationFilePath and saying the built-in names will be used, and it returns false. Awake then skips loading and watching the translations, AddMissingLocalisations still fills in the built-in English names, and the bundle and pieces load as usual.

I make CheckForFolders return a bool rather than catching around it in Awake. The folder check is what knows whether the folder is usable, and Awake needs that answer twice: once before reading the files and once before starting the watcher. Moving from void to bool is source-compatible, since anything calling it as a statement still compiles. I do not catch every exception type there. A bad path or a bug should still surface. The two filtered types are the ones that permissions, a locked parent or a full disk produce.

The watcher gets its own try/catch and is only started when the folder is ready. Starting a watcher on a path that does not exist would almost certainly throw. A watcher that fails for other reasons only costs live reloading. The warning says plainly that translation edits will only apply after a restart, so the user knows what they lose.

In LoadLocalisationData the try/catch goes around each file rather than around the loop. That is the only way a bad file does not take the others down with it. Catching everything there is deliberate. File.ReadAllText can throw several IO exceptions, and the JSON parse inside AddJsonFile can throw whatever its parser throws. In every case the right answer is the same: skip this file and name it. The skipping of files directly in the root stays as it is, and so does the rule that the language comes from the nearest parent folder.

Callers will notice one change. LoadLocalisationData no longer throws because of a bad individual file. It now only throws if the folder itself cannot be listed, for example when Directory.GetFileSystemEntries is given a missing path. The startup catch in Awake and the reload catch in ReloadTranslationsIfChanged therefore now only cover folder-level failures. Their comments have to say so, because "a bad file is logged" no longer describes what reaches them. I keep the startup message text and only add the folder path to it.

There is one edge case on live reload. If a user saves a half-edited file with broken JSON, the reload now goes ahead without that file instead of failing as a whole. What happens to that language's strings until the next save probably depends on how LocalisedText.Reload clears the old data, and that still has to be checked. The next valid save sets translationsChanged again through the watcher, so the file comes back half a second after it is fixed.

A test should put one valid and one malformed JSON file in two language folders and call LoadLocalisationData. It should check that no exception escapes and that the valid file's tokens are present. It should also check that CheckForFolders returns true when both folders exist. If the test setup allows it, a test could make the base path uncreatable and confirm that Start still loads cwfortified and the sound prefabs.

@@ -68,18 +68,23 @@
             CyvaNix.ModSettings.ModSettings.Init(this);
             if (MainConfig.modEnabled.Value)
             {
-                // The folders must exist before they are read or watched.
-                CheckForFolders();
-                // A broken translation file (bad JSON, unreadable, ...) must not stop the whole mod
-                // from loading, so localisation is loaded defensively: a failure is logged and the
-                // pieces simply keep their built-in names.
-                try
-                {
-                    LoadLocalisationData(TranslationFilePath);
-                }
-                catch (Exception e)
-                {
-                    Jotunn.Logger.LogWarning("[CorewoodFortified] Could not load the translation files: " + e.Message);
+                // The folders must exist before they are read or watched. If they cannot be created
+                // the translations are left out, but the pieces are still loaded below.
+                bool translationFolderReady = CheckForFolders();
+                // Broken translation files (bad JSON, unreadable, ...) are skipped one by one inside
+                // LoadLocalisationData. This catch is for failures of the folder itself, which must not
+                // stop the whole mod from loading either: the pieces simply keep their built-in names.
+                if (translationFolderReady)
+                {
+                    try
+                    {
+                        LoadLocalisationData(TranslationFilePath);
+                    }
+                    catch (Exception e)
+                    {
+                        Jotunn.Logger.LogWarning("[CorewoodFortified] Could not load the translation files from " +
+                                                 TranslationFilePath + ": " + e.Message);
+                    }
                 }
                 // Runs even after a failed load, so every piece still gets at least its built-in
                 // English name.
@@ -90,8 +95,21 @@
                                              " English translation(s) missing from " + TranslationFilePath +
                                              ", using built-in names for them.");
                 }
-                // The translation files are watched and reloaded on change (in Update).
-                FileWatcher.WatchTranslationChanges(TranslationFilePath, () => translationsChanged = true);
+                // The translation files are watched and reloaded on change (in Update). Without the
+                // folder there is nothing to watch, and a watcher that cannot be started only costs
+                // live reloading, so neither case stops the pieces from loading.
+                if (translationFolderReady)
+                {
+                    try
+                    {
+                        FileWatcher.WatchTranslationChanges(TranslationFilePath, () => translationsChanged = true);
+                    }
+                    catch (Exception e)
+                    {
+                        Jotunn.Logger.LogWarning("[CorewoodFortified] Could not watch " + TranslationFilePath +
+                                                 " for changes, translation edits will only apply after a restart: " + e.Message);
+                    }
+                }
                 // Load asset bundles
                 if (!LoadAssetBundles())
                 {
@@ -153,24 +171,39 @@
                 }
                 catch (Exception e)
                 {
-                    // Same rule as on startup: a bad file is logged, not fatal.
+                    // Broken files are already skipped one by one; this is for the folder itself
+                    // (e.g. removed while the game runs). Same rule as on startup: logged, not fatal.
                     Jotunn.Logger.LogWarning("[CorewoodFortified] Could not apply the reloaded translations: " + e.Message);
                 }
             }
         }
 
-        public static void CheckForFolders()
-        {
-            if (!Directory.Exists(_basePath))
-            {
-                Jotunn.Logger.LogInfo("Creating CorewoodFortified directory");
-                Directory.CreateDirectory(_basePath);
-            }
-            if (!Directory.Exists(TranslationFilePath))
-            {
-                Jotunn.Logger.LogInfo("Creating Translations folder");
-                Directory.CreateDirectory(TranslationFilePath);
-            }
+        /// <summary>
+        /// Returns false, after logging why, when the folders cannot be created, so the caller can
+        /// leave the translations out instead of failing.
+        /// </summary>
+        public static bool CheckForFolders()
+        {
+            try
+            {
+                if (!Directory.Exists(_basePath))
+                {
+                    Jotunn.Logger.LogInfo("Creating CorewoodFortified directory");
+                    Directory.CreateDirectory(_basePath);
+                }
+                if (!Directory.Exists(TranslationFilePath))
+                {
+                    Jotunn.Logger.LogInfo("Creating Translations folder");
+                    Directory.CreateDirectory(TranslationFilePath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Jotunn.Logger.LogError("[CorewoodFortified] Could not create " + TranslationFilePath +
+                                       ", pieces will use their built-in names: " + e.Message);
+                return false;
+            }
+            return true;
         }
 
         public void LoadLocalisationData(string directory)
@@ -193,7 +226,17 @@
                     continue;
                 }
                 string language = new DirectoryInfo(folder).Name;
-                LocalisedText.Localization.AddJsonFile(language, File.ReadAllText(file));
+                // Each file is read and parsed on its own, so one broken file (bad JSON, locked,
+                // unreadable) is skipped with a warning naming it and the other files still load.
+                try
+                {
+                    LocalisedText.Localization.AddJsonFile(language, File.ReadAllText(file));
+                }
+                catch (Exception e)
+                {
+                    Jotunn.Logger.LogWarning("[CorewoodFortified] Skipping " + file + " (language '" + language +
+                                             "'): it could not be read or is not valid translation JSON: " + e.Message);
+                }
             }
         }
 
